When the player passes the last checkpoint of a level, the checkpoint does not stay where it was. Every level's route is rebuilt from scratch on each pass, and the completing pass only sets the finished flag and turns off the trigger. So the disabled checkpoint jumps back to the level's start position, possibly far across the map, and anything still pointing at it points there too. The finished checkpoint should stay on the spot the player just drove through, for every level. Starting a level and the earlier legs should behave exactly as they do now.

CheckPointsCounter does not step from the checkpoint's current position. Each call rebuilds the state from Counter. Inside each level's block the first writes are unconditional: the time limit goes to PlaySceneController.TimeLeft, and transform position is set to that level's start spot. After that, a chain of Counter checks overrides the position for the intermediate legs. On the final count the branch does not touch the position at all. It only sets IsLevelComplete and disables the BoxCollider. The level 1 block even says so in a comment: on the completing pass no branch overrides the base position, so the disabled checkpoint is left back at the start spot.

Here is level 1 as it is today. After the second pass, Counter is 2 and the checkpoint stands at (684, 23.4, 1369.5). On the third pass Counter becomes 3. TimeLeft is rewritten to 30, the position is reset to (566, 9.0, 1293.0), and the Counter == 3 branch marks the level complete and disables the collider. The checkpoint ends up back where the level began. Level 4 is worse. The fourth pass moves the checkpoint from (1192, 3.1, 1637) all the way back to (883, 3.1, 1438). In Start the checkpoint object is handed to lookatcp.SetCheckPoint, and the later moves change that same object. So whatever LookAtCheckPoint draws probably swings toward the start spot the moment the level finishes.

I want the completing pass to leave the checkpoint on the spot the player just drove through. The old position is the right value, and the position at the moment the call begins is exactly that spot. Each earlier call already put the checkpoint there. So I take a snapshot of transform.position before the level blocks run. After them, I put it back if this call finished the level.

This class has two signals for "finished": the static IsLevelComplete and the disabled BoxCollider. IsLevelComplete is shared and outlives the component. PlaySceneController resets it, and so does the test code, but a stale true from an earlier run must not make a fresh start keep the wrong position. The collider belongs to this component, and the only thing here that disables it is a completion branch. So the check at the end of the method is: Counter above 0, a BoxCollider present, and that collider now disabled. The Counter guard keeps Start fully unchanged. With Counter at 0 no completion branch can match, and the checkpoint is always placed at the level's start spot, as before, even if the scene happened to hand over a disabled collider. The null check means a checkpoint object without a BoxCollider still gets through the normal legs as it does today. Today such an object would only fail at the completion branch itself.

Another fix suggests itself from the code's shape. I could make each level's base-position write conditional on Counter being 0, or have every completion branch set an explicit last position. Both mean touching fifteen nearly identical blocks. That invites missing one or copying a wrong coordinate, and the levels already show that kind of drift: levels 5 and 6 have plain if where neighbours use else if. A snapshot at the top and a restore at the bottom cover every level at once, including levels 3 and 9 with their extra RoadNetwork call. It also covers any level added later with the same pattern.

Now the behaviour after the change. For level 1, the third pass still sets TimeLeft to 30, still sets IsLevelComplete, and still disables the collider. The restore then moves the checkpoint back from the rewritten (566, 9.0, 1293.0) to (684, 23.4, 1369.5). For level 4, the fourth pass leaves it at (1192, 3.1, 1637). Intermediate passes are unaffected because the collider is still enabled, so the restore does not run. If the method is called again after completion (it is public), the snapshot is already the restored last spot and the collider is still disabled. The checkpoint stays put instead of jumping.

Some edge cases keep the same result for a different reason. Level 12's fifth spot equals its start spot, so the snap on its sixth pass was invisible anyway. The same holds for level 14, whose seventh spot is the start spot again. Both now keep that spot through the restore. For a LevelNumber outside 1 to 15, no block runs, nothing disables the collider, and the restore never fires, so "nothing changes" still holds there.

I am deliberately not changing the timer. The completing pass still rewrites TimeLeft to the level's full limit. Whether that matters depends on how PlaySceneController reads the time after IsLevelComplete, and that still has to be checked separately. The task asks only about where the finished checkpoint stands.

Three comments become false and must be fixed. The level 1 note about the disabled checkpoint being left at the start spot has to say that the start spot is written again but then undone at the end of the method. The summary on CheckPointsCounter should mention that a finishing pass puts the checkpoint back. The file's header describes the last pass, so it gains a clause that the checkpoint stays on the spot passed last.

A test should set LevelNumber to 1 and let Start run. It should then check that the checkpoint is at (566, 9.0, 1293.0) with TimeLeft at 30. After three PlayerCar entries, it should assert that IsLevelComplete is true, the BoxCollider is disabled, and the position is (684, 23.4, 1369.5) rather than the start spot. A second case for level 4 should pin (1192, 3.1, 1637) after four entries. A third case should check that a non-PlayerCar collider entering changes nothing. IsLevelComplete should be reset to false between cases, as existing tests already do.

@@ -5,8 +5,8 @@
  * checkpoint at its first spot. Each time the player car enters the trigger, OnTriggerEnter raises
  * Counter and calls CheckPointsCounter again, which resets the countdown in
  * PlaySceneController.TimeLeft and moves the checkpoint to the next spot. On the last pass it sets
- * the shared static IsLevelComplete and disables its own BoxCollider so no further entries are
- * counted.
+ * the shared static IsLevelComplete, disables its own BoxCollider so no further entries are
+ * counted, and leaves the checkpoint on the spot the player passed last.
  */
 using UnityEngine;
 
@@ -73,13 +73,19 @@
     /// <summary>
     /// Rebuilds the route state from Counter on each call rather than stepping from the last
     /// position. Every level block first writes its time limit and start position, then a matching
-    /// Counter branch overrides the position or finishes the level. Only the block whose number
+    /// Counter branch overrides the position or finishes the level. A pass that finishes the level
+    /// then puts the checkpoint back where it stood before the call, so it does not jump back to
+    /// the start position. Only the block whose number
     /// equals LevelNumber runs; for any other value nothing changes, the timer is not set and the
     /// level never completes. Because the limit is rewritten on each call, passing a checkpoint
     /// refills the countdown rather than adding to it.
     /// </summary>
     public void CheckPointsCounter() 
     {
+        // Where the checkpoint stands before the route is rebuilt. If this call finishes the
+        // level, it is put back here so it stays on the spot the player just passed.
+        Vector3 passedPosition = transform.position;
+
         //Level 1 *********************************************
         if (PlayerPrefs.GetInt("LevelNumber") == 1)
         {
@@ -88,7 +94,8 @@
             // level, so three passes are needed.
             PlaySceneController.TimeLeft = 30f;
             // Base position written before the Counter checks. On the completing pass no branch
-            // overrides it, so the disabled checkpoint is left back at this start spot.
+            // overrides it, but the end of this method moves the disabled checkpoint back to the
+            // spot passed last instead of leaving it at this start spot.
             transform.gameObject.transform.position = new Vector3(566.0f, 9.0f, 1293.0f);
             if (Counter == 1)
             {
@@ -565,6 +572,14 @@
 						GetComponent<BoxCollider>().enabled = false;
 					}
 				}
+
+        // A disabled collider after a counted pass means the level is finished. The blocks above
+        // wrote the start spot again, so return the checkpoint to the spot that was passed last.
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (Counter > 0 && box != null && !box.enabled)
+        {
+            transform.position = passedPosition;
+        }
     }
  
 }
